On Windows the MediaInfo wrapper sends file names and reads results as 8-bit text in the system code page. A media path with characters outside that code page, such as a Japanese file name on a Western European machine, reaches the library damaged, so the file most likely cannot be opened. Titles and other text in the results can lose characters in the same way. We want any valid Windows path to reach the library intact, and text to come back intact. Plain ASCII paths and values must give what they give today, the public members must stay the same, and other platforms must behave as now.

The wrapper holds one native handle and chooses between two import sets, Windows and Unix, through s_windows. Both sets bind the MediaInfoA_ exports, the 8-bit face of the library. The Windows declarations that take strings say CharSet.Ansi, and the results of Get, Option and Inform go through Marshal.PtrToStringAnsi. On Windows that means every string crosses the boundary in the active code page, in both directions.

A .NET string is UTF-16 and a Windows file name is UTF-16 too, so the trip through the code page is the only lossy step, and we impose it ourselves. Take Open with C:\media\日本語.mov on a machine whose code page is 1252. None of the three characters exists there, so the marshaller hands the library C:\media\???.mov. A question mark is not even legal in a Windows file name, so the native call most probably reports 0. With UTF-16 marshalling the same call passes all three characters unchanged, and the library gets the name that is really on disk.

The failure is also easy to miss. MediaInfoProperties compares the result of Open with 0, but the asset builder calls MI.Open(mediaPath) and goes straight on to ask for StreamCount. After a failed open it probably gets empty strings, which look the same as a file without audio or video. Best-fit mapping makes this worse still, because some characters are quietly replaced by a similar letter instead of a question mark, and the path then simply names another file.

The direct cure is to bind the library's wide exports on Windows: MediaInfo_New, MediaInfo_Open, MediaInfo_Get and the rest, without the A. They live in the same MediaInfo.dll and take wchar_t text, which on Windows is 16 bits per character and so exactly what CharSet.Unicode produces. I considered keeping the A calls and passing UTF-8 bytes by hand, but that relies on how the library interprets its 8-bit input on Windows, and it needs manual buffers for every argument. The wide calls need neither.

I do not want to do the same on the Unix side. There wchar_t is normally four bytes, while CharSet.Unicode still gives two-byte characters, so the wide exports would read garbage from our strings. The MediaInfoA_ calls stay there, and PtrToStringAnsi stays with them; on those platforms the runtime normally treats that text as UTF-8, so the loss I describe is a Windows matter. Since the two sets will look needlessly different to the next reader, the reason belongs in a comment at the Unix class.

Reading has to change together with calling. If Windows.MediaInfo_Get returned wide text and Get still used PtrToStringAnsi, a width of 1920 would come back as just 1, because the second byte of the first UTF-16 character is zero and ends an 8-bit string. So the choice of reader must follow the same flag as the choice of import set. Three methods read text, and I would rather put that rule in one private helper, ReadText, than repeat the condition in Get, Option and Inform and risk one of them drifting.

Null handling needs care. Get turns a null pointer into an empty string with the ?? operator, and callers receive that empty string for an absent BitDepth. PtrToStringUni returns null for a zero pointer just as PtrToStringAnsi does, so ReadText passes null through and Get keeps its own fallback. Option and Inform have no fallback today and should not gain one here, because that would be a different result for a caller that tests for null.

For ordinary input nothing moves. Get(StreamKind.Video, 0, "Width") on a 1920-pixel file reads the bytes for 1, 9, 2, 0 and a terminator today and returns "1920"; afterwards it reads the same four characters as 16-bit units and returns "1920" again. The numbers the builder asks for, such as SamplingRate and StreamCount, are plain digits. The only difference a caller can notice is on Windows: paths that were mangled now arrive whole, and text with accented or non-Latin characters is no longer squeezed through the code page. Code that compared against a damaged value would see the correct one instead.

The handle should be created, used and deleted through one interface. The two sets of exports probably accept each other's handles, but nothing here establishes that, so the constructor and Close move to MediaInfo_New, MediaInfo_Close and MediaInfo_Delete with the others. The order in Close stays as it is: close the file, delete the handle, then zero m_handle.

One detail of the declarations deserves attention. With CharSet.Unicode and no exact spelling, the runtime may also look for an export with a W appended, following the Win32 habit. MediaInfo does not use that suffix, so I set ExactSpelling on the string-taking imports so that the name in the source is the name that gets bound. The calling convention stays at the platform default, as in the present declarations, and the IntPtr parameters keep their order and width.

The public surface is unaffected. Open still narrows the native result to int, Get takes the same StreamKind, stream number and parameter name, and Option keeps its empty default value, so MI.Option("Complete") followed by MI.Inform() compiles and runs as before. The comments that speak of ANSI text and of MediaInfoA_ calls for both platforms would become false, though, so they have to be brought into line, including the remark in Get that names PtrToStringAnsi.

A test on Windows should copy a small media file to a name with characters from at least two scripts, so that no single legacy code page covers it, and check that Open returns 1 and that Width or SamplingRate matches the result for the same file under an ASCII name. A second one should read a title with non-Latin characters through Get and find it again in the Inform text, which covers the reading side. A third should ask for a parameter the file lacks and expect an empty string. On Unix the same cases are worth running to confirm that the 8-bit path still works untouched.

@@ -2,8 +2,9 @@
  * Wraps one native MediaInfo handle. The constructor creates it, Open binds a file, and Get,
  * Option and Inform read text back. Close closes the file, deletes the handle and zeroes the
  * field, so any later Close returns at once. Each call picks the Windows or the Unix import set
- * through a platform flag that is computed once per process, and native strings are read as ANSI
- * text.
+ * through a platform flag that is computed once per process. The Windows set binds the library's
+ * wide interface and exchanges UTF-16 text with it, so no string passes through the system code
+ * page. The Unix set binds the 8-bit interface, and its strings are marshalled as ANSI text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
         Menu = 6,
     }
 
-    // The MediaInfo library (MediaInfo.dll on Windows, libmediainfo.so.0 elsewhere), through its 8-bit MediaInfoA_ calls.
+    // The MediaInfo library: MediaInfo.dll on Windows, through its wide MediaInfo_ calls, and
+    // libmediainfo.so.0 elsewhere, through its 8-bit MediaInfoA_ calls.
     public class MediaInfo
     {
         private static readonly bool s_windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -38,14 +40,16 @@
 
         public MediaInfo()
         {
-            m_handle = s_windows ? Windows.MediaInfoA_New() : Unix.MediaInfoA_New();
+            m_handle = s_windows ? Windows.MediaInfo_New() : Unix.MediaInfoA_New();
         }
 
         // 1 if the file was opened, 0 otherwise
         public int Open(string fileName)
         {
+            // On Windows the name goes over as UTF-16, the form the file system itself uses, so
+            // characters outside the system code page survive.
             // The native IntPtr result is narrowed to int.
-            return (int)(s_windows ? Windows.MediaInfoA_Open(m_handle, fileName) : Unix.MediaInfoA_Open(m_handle, fileName));
+            return (int)(s_windows ? Windows.MediaInfo_Open(m_handle, fileName) : Unix.MediaInfoA_Open(m_handle, fileName));
         }
 
         // The text of a parameter of a stream, "" when the file has none.
@@ -53,11 +57,11 @@
         {
             // The parameter is looked up by name within the chosen stream. Callers pass 0-based
             // stream numbers, as AVAssetBuilder_MediaInfo does.
-            IntPtr text = s_windows ? Windows.MediaInfoA_Get(m_handle, (IntPtr)kind, (IntPtr)streamNumber, parameter, (IntPtr)1, (IntPtr)0)
+            IntPtr text = s_windows ? Windows.MediaInfo_Get(m_handle, (IntPtr)kind, (IntPtr)streamNumber, parameter, (IntPtr)1, (IntPtr)0)
                                     : Unix.MediaInfoA_Get(m_handle, (IntPtr)kind, (IntPtr)streamNumber, parameter, (IntPtr)1, (IntPtr)0);
-            // A null pointer becomes null in PtrToStringAnsi and then "", so a missing value such
-            // as an absent "BitDepth" reaches callers as "", never as null.
-            return Marshal.PtrToStringAnsi(text) ?? "";
+            // A null pointer becomes null in ReadText and then "", so a missing value such as an
+            // absent "BitDepth" reaches callers as "", never as null.
+            return ReadText(text) ?? "";
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         /// </summary>
         public string Option(string option, string value = "")
         {
-            return Marshal.PtrToStringAnsi(s_windows ? Windows.MediaInfoA_Option(m_handle, option, value) : Unix.MediaInfoA_Option(m_handle, option, value));
+            return ReadText(s_windows ? Windows.MediaInfo_Option(m_handle, option, value) : Unix.MediaInfoA_Option(m_handle, option, value));
         }
 
         /// <summary>
@@ -74,7 +78,17 @@
         /// </summary>
         public string Inform()
         {
-            return Marshal.PtrToStringAnsi(s_windows ? Windows.MediaInfoA_Inform(m_handle, IntPtr.Zero) : Unix.MediaInfoA_Inform(m_handle, IntPtr.Zero));
+            return ReadText(s_windows ? Windows.MediaInfo_Inform(m_handle, IntPtr.Zero) : Unix.MediaInfoA_Inform(m_handle, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Copies a text returned by the import set in use: UTF-16 from the Windows set, 8-bit from
+        /// the Unix set. The reader must match the set, because a wide text read as 8-bit ends at
+        /// the first zero byte, after one Latin character. A null pointer gives null.
+        /// </summary>
+        private static string ReadText(IntPtr text)
+        {
+            return s_windows ? Marshal.PtrToStringUni(text) : Marshal.PtrToStringAnsi(text);
         }
 
         public void Close()
@@ -83,7 +97,7 @@
                 return;
             // The file is closed first and the handle is then deleted, so no call through the
             // handle follows its deletion.
-            if (s_windows) { Windows.MediaInfoA_Close(m_handle); Windows.MediaInfoA_Delete(m_handle); }
+            if (s_windows) { Windows.MediaInfo_Close(m_handle); Windows.MediaInfo_Delete(m_handle); }
             else { Unix.MediaInfoA_Close(m_handle); Unix.MediaInfoA_Delete(m_handle); }
             m_handle = IntPtr.Zero;
         }
@@ -91,18 +105,24 @@
         private static class Windows
         {
             private const string Lib = "MediaInfo.dll";
-            [DllImport(Lib)] public static extern IntPtr MediaInfoA_New();
+            [DllImport(Lib)] public static extern IntPtr MediaInfo_New();
             /// <summary>
-            /// CharSet.Ansi marshals the strings as 8-bit text, to match the A-suffixed exports.
+            /// CharSet.Unicode marshals the strings as UTF-16, which is what wchar_t holds on
+            /// Windows, to match the exports without the A. ExactSpelling keeps the runtime from
+            /// looking for names with a W appended, which the library does not use.
             /// </summary>
-            [DllImport(Lib, CharSet = CharSet.Ansi)] public static extern IntPtr MediaInfoA_Open(IntPtr handle, string fileName);
-            [DllImport(Lib, CharSet = CharSet.Ansi)] public static extern IntPtr MediaInfoA_Get(IntPtr handle, IntPtr kind, IntPtr number, string parameter, IntPtr infoKind, IntPtr searchKind);
-            [DllImport(Lib, CharSet = CharSet.Ansi)] public static extern IntPtr MediaInfoA_Option(IntPtr handle, string option, string value);
-            [DllImport(Lib)] public static extern IntPtr MediaInfoA_Inform(IntPtr handle, IntPtr reserved);
-            [DllImport(Lib)] public static extern void MediaInfoA_Close(IntPtr handle);
-            [DllImport(Lib)] public static extern void MediaInfoA_Delete(IntPtr handle);
+            [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] public static extern IntPtr MediaInfo_Open(IntPtr handle, string fileName);
+            [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] public static extern IntPtr MediaInfo_Get(IntPtr handle, IntPtr kind, IntPtr number, string parameter, IntPtr infoKind, IntPtr searchKind);
+            [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] public static extern IntPtr MediaInfo_Option(IntPtr handle, string option, string value);
+            [DllImport(Lib)] public static extern IntPtr MediaInfo_Inform(IntPtr handle, IntPtr reserved);
+            [DllImport(Lib)] public static extern void MediaInfo_Close(IntPtr handle);
+            [DllImport(Lib)] public static extern void MediaInfo_Delete(IntPtr handle);
         }
 
+        /// <summary>
+        /// This set stays on the 8-bit exports: wchar_t normally takes four bytes here, while
+        /// CharSet.Unicode gives two-byte characters, so the wide exports would misread them.
+        /// </summary>
         private static class Unix
         {
             private const string Lib = "libmediainfo.so.0";
